The reservation lookup test repeats its setup by hand. Each time period spells out its start, its end and an area string that must equal "start-end". Every booking, attendance row and schedule head restates the same day, shop and employee fields. The separated employee takes three statements. All this noise buries the few values each step really cares about, and it invites drift: a mistyped area string or shop code would quietly change what the lookups see. The setup should read as intent. It must keep building exactly the same rows in the same order, and every existing assertion must stay.

The single test method builds all of its state inline before it asserts anything. The two TimePeriod objects each repeat StartTime, EndTime and a TimePeriodArea that is simply the two joined by a hyphen. Both are then saved in separate statements. Bookings go through a local Slot function, but each ResetRoly call still wraps hand-built lists and an empty Remind array. The two Attendance rows repeat AttendanceDate = Day and ShopCode = "S001". The two NewReservationshead objects repeat TheDate = Day. Marking an employee as separated means holding it in a variable, flipping IsSeparation and calling EmployeeControl.Update.

None of this is wrong, but the repetition hides the facts the assertions depend on. The lookups key on "09:30-10:00" and on "09:00". They also rely on Y1 having its rows in the order 09:00 then 09:30, on only "0001" having an OnDutyTime, and on E01 and E02 getting Sort values 2 and 1. Those details are lost among fields that never vary.

I want small static helpers at the top of the class, so the method body keeps only the varying values. Period takes a start and an end, derives the area as start + "-" + end, saves the period and returns it. For example, Period(control, "09:30", "10:00") gives the area "09:30-10:00", which is the literal that GetReservationID looks up. Today that string is typed by hand next to the times it repeats. Slot moves out of the method unchanged, as a private static method, since it only reads Day and its arguments. Book takes a booking number, a state and a params list of periods, and passes one Slot per period to ResetRoly with new Remind[0]. The header comment still holds, because bookings are still written through ResetRoly with an empty reminder array.

Attend covers the attendance rows. It builds a row for Day at shop "S001" with the given employee code and lets the caller fill in the rest through an optional Action<Attendance>. It then saves through a fresh AttendanceControl, as the current lines do. I use a callback rather than extra parameters for the name and on-duty time. That way the second row still gets no assignment at all to EmployeeName or OnDutyTime, exactly as now, and I make no assumption about whether OnDutyTime is nullable. Head(employee, sort) builds a NewReservationshead for Day. Separate takes an EmployeeInfo, sets IsSeparation and calls Update, so the call reads Separate(Hire("王五")).

I consider splitting the method into several facts, one per lookup. The file's own header says the head and row changes rely on the order set up earlier. Splitting would mean repeating the whole arrangement per test, which adds duplication. A fluent builder type would also be heavier than this single test needs. The two ReservationsPerson saves stay inline: they share only the type, and a helper would not make them clearer.

Order matters, so I check it closely. In the declaration TimePeriod nine = Period(...), half = Period(...), the declarators run left to right. The 09:00 period is therefore saved before the 09:30 one, as before. Each period is saved before Slot reads its Id. Book builds its list from periods with Select and ToList, which keeps argument order. Book(control, "Y1", "1", nine, half) therefore produces the same two rows in the same order as the old list literal. That matters because the later comment treats y1[1] as the 09:30 row. Book(control, "Y2", "0", nine) gives the single 09:00 row in state "0", as before. Hire("李四") still runs before Hire("王五"), and the separation is still saved before GetEmployee runs, so its comment stays accurate.

Take the attendance rows as an example. Today the first statement saves a row with AttendanceDate Day, EmployeeCode "0001", EmployeeName "李四", OnDutyTime Day at 09:00 and ShopCode "S001". With Attend("0001", a => { a.EmployeeName = "李四"; a.OnDutyTime = Day.AddHours(9); }), the initializer sets the date, code and shop, and the callback sets the name and time before Save. The stored values are identical. Attend("0002") skips the callback because fill is null, giving the same row as the current initializer. The comment about only "0001" having an OnDutyTime stays true.

For the heads, Head("E01", 2) and Head("E02", 1) produce the same objects as the current initializers. The local first still refers to the E01 head, so first.Sort = 0 and updateHead act on it as before. The comment about ascending Sort still describes the result.

No assertion changes, and the test keeps the same call order against ReservationsControl, EmployeeControl and AttendanceControl. The helpers only call what the method already calls: Save overloads, ResetRoly, Update, Hire from the static import, and Select/ToList from System.Linq, which is already imported. Action comes from System. I add no imports, and no public names change.

@@ -18,34 +18,61 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 5, 6);
 
+        // Builds a period whose area is "start-end" and saves it. For example, "09:00" and
+        // "09:30" give the area "09:00-09:30".
+        private static TimePeriod Period(ReservationsControl control, string start, string end)
+        {
+            TimePeriod period = new TimePeriod { StartTime = start, EndTime = end, TimePeriodArea = start + "-" + end };
+            control.Save(period);
+            return period;
+        }
+
+        // Builds one booking row per time period, dated Day plus the period's start. For
+        // example, "09:00" gives Day at 09:00.
+        private static Reservations Slot(string num, string state, TimePeriod t) => new Reservations { ReservationsNum = num, EmployeeCode = "E01", MemberName = "张三", ShopCode = "S001", ReservationState = state,
+            TheDate = Day, TimePeriodId = (int)t.Id, TimePeriodArea = t.TimePeriodArea, ReservationDate = Day.Add(TimeSpan.Parse(t.StartTime)) };
+
+        // Writes one booking with a row per period, in the order given, and no reminders.
+        private static void Book(ReservationsControl control, string num, string state, params TimePeriod[] periods)
+            => control.ResetRoly(periods.Select(t => Slot(num, state, t)).ToList(), new Remind[0]);
+
+        // Saves an attendance row for Day at shop S001. The caller fills in anything beyond the code.
+        private static void Attend(string employeeCode, Action<Attendance> fill = null)
+        {
+            Attendance row = new Attendance { AttendanceDate = Day, EmployeeCode = employeeCode, ShopCode = "S001" };
+            fill?.Invoke(row);
+            new AttendanceControl().Save(row);
+        }
+
+        // Marks the employee as separated and saves that through Update.
+        private static void Separate(EmployeeInfo employee)
+        {
+            employee.IsSeparation = true;
+            new EmployeeControl().Update(employee);
+        }
+
+        private static NewReservationshead Head(string employeeCode, int sort) => new NewReservationshead { TheDate = Day, EmployeeCode = employeeCode, Sort = sort };
+
         [Fact]
         public void SlotsStaffContactsAndBookingsAreLookedUpAndSlotsAndHeadsChangedInPlace()
         {
             StartShop();
             ReservationsControl control = new ReservationsControl();
-            TimePeriod nine = new TimePeriod { StartTime = "09:00", EndTime = "09:30", TimePeriodArea = "09:00-09:30" }, half = new TimePeriod { StartTime = "09:30", EndTime = "10:00", TimePeriodArea = "09:30-10:00" };
-            control.Save(nine);
-            control.Save(half);
-            // Builds one booking row per time period, dated Day plus the period's start. For
-            // example, "09:00" gives Day at 09:00.
-            Reservations Slot(string num, string state, TimePeriod t) => new Reservations { ReservationsNum = num, EmployeeCode = "E01", MemberName = "张三", ShopCode = "S001", ReservationState = state,
-                TheDate = Day, TimePeriodId = (int)t.Id, TimePeriodArea = t.TimePeriodArea, ReservationDate = Day.Add(TimeSpan.Parse(t.StartTime)) };
+            TimePeriod nine = Period(control, "09:00", "09:30"), half = Period(control, "09:30", "10:00");
             // Y1 takes both periods in state "1". Y2, below, takes only the 09:00 period in state
             // "0".
-            control.ResetRoly(new List<Reservations> { Slot("Y1", "1", nine), Slot("Y1", "1", half) }, new Remind[0]);
-            control.ResetRoly(new List<Reservations> { Slot("Y2", "0", nine) }, new Remind[0]);
+            Book(control, "Y1", "1", nine, half);
+            Book(control, "Y2", "0", nine);
             Hire("李四");
-            EmployeeInfo gone = Hire("王五");
             // The separated employee must be saved through Update before GetEmployee runs, or it
             // would still be listed.
-            gone.IsSeparation = true;
-            new EmployeeControl().Update(gone);
+            Separate(Hire("王五"));
             control.Save(new ReservationsPerson { Name = "赵六", EmployeeCode = "E01" });
             control.Save(new ReservationsPerson { Name = "钱七", EmployeeCode = "E02" });
-            new AttendanceControl().Save(new Attendance { AttendanceDate = Day, EmployeeCode = "0001", EmployeeName = "李四", OnDutyTime = Day.AddHours(9), ShopCode = "S001" });
+            Attend("0001", a => { a.EmployeeName = "李四"; a.OnDutyTime = Day.AddHours(9); });
             // Only employee "0001" has an OnDutyTime. The duty lookup below returns just that row,
             // with the code as its first column.
-            new AttendanceControl().Save(new Attendance { AttendanceDate = Day, EmployeeCode = "0002", ShopCode = "S001" });
+            Attend("0002");
 
             Assert.Equal(half.Id, control.GetReservationID("09:30-10:00").Id);
             Assert.Equal("09:00", control.GetTimePeriodById((int)nine.Id).StartTime);
@@ -73,8 +100,8 @@
             // state "0" is left out by this sorted read.
             Assert.Equal(nine.Id, control.NewGetReservationsArraySort("Y1").Single().TimePeriodId);
 
-            NewReservationshead first = new NewReservationshead { TheDate = Day, EmployeeCode = "E01", Sort = 2 };
-            Assert.True(control.NewHead(new[] { first, new NewReservationshead { TheDate = Day, EmployeeCode = "E02", Sort = 1 } }));
+            NewReservationshead first = Head("E01", 2);
+            Assert.True(control.NewHead(new[] { first, Head("E02", 1) }));
             first.Sort = 0;
             // After the update, E01 has Sort 0 and E02 has Sort 1. The heads come back in
             // ascending Sort, so E01 is first.
